Setting the multiply tint and setting the added tint repeat the same material check and write loop, differing only in the shader property. Keep that logic in one place so the two cannot drift apart, with unchanged results on the materials for both tints.

SetMulColor and SetAddColor have the same body. Each asks skinned.material whether it has the property, returns if it does not, then checks that skinned.materials is non-null and non-empty and writes the colour to every entry. The only difference is the string, "_MulColor" in one and "_AddColor" in the other, and each body spells its string twice. A change to how colours reach the materials has to be made in both, and a mismatch between the checked name and the written name would be easy to miss.

I move the body into a private SetMaterialColor that takes the property name and the colour, and leave SetMulColor and SetAddColor as one-line wrappers. Keeping the wrappers means the call in the priority code, SetMulColor(_mulColor), stays as it is, and the property strings don't spread to call sites. The name also reaches the check and the write through a single parameter, so those two can no longer disagree.

The tempting extra step is to test each material separately inside the loop. I leave that out because it changes results. Today, if the first material lacks "_AddColor" and the second has it, nothing is written at all; a per-material test would start tinting the second. The reverse case matters too: when the first material has the property, SetColor is called on all of them without a further check, and that stays. The comment describing this rule moves with the code and now covers both tints.

For example, SetMulColor(Color.white) on a renderer with two materials, the first having "_MulColor", calls SetColor("_MulColor", white) twice both before and after. SetAddColor(Color.black) where the first material has no "_AddColor" returns without writing, before and after. A test should pin down those two cases for each property, plus the mixed one where only the second material has it. Both signatures stay private and unchanged, so callers such as those using OnBlackOut and OnBlackOutEnd should notice nothing.

@@ -242,15 +242,20 @@
 		}
 		//黒幕色の設定
 		private void SetMulColor(Color _color){
+			SetMaterialColor("_MulColor", _color);
+		}
+
+		// Shared by the multiply and add colour setters.
+		private void SetMaterialColor(string _property, Color _color){
 			// Checks only the first material for the property, then writes the colour to all
 			// materials.
-			if(!skinned.material.HasProperty("_MulColor")){
+			if(!skinned.material.HasProperty(_property)){
 				return;
 			}
 			if (skinned.materials != null && skinned.materials.Length > 0){
 				foreach(Material material in skinned.materials)
 				{
-					material.SetColor("_MulColor", _color);
+					material.SetColor(_property, _color);
 				}
 			}
 		}
@@ -270,15 +275,7 @@
 
 		//加算色の設定
 		private void SetAddColor(Color _color){
-			if(!skinned.material.HasProperty("_AddColor")){
-				return;
-			}
-			if (skinned.materials != null && skinned.materials.Length > 0){
-				foreach(Material material in skinned.materials)
-				{
-					material.SetColor("_AddColor", _color);
-				}
-			}
+			SetMaterialColor("_AddColor", _color);
 		}
 
 		// ダメージエフェクト
